The quest manager mixes up how it identifies quests. ActivateQuest treats its argument as a position in questList while everything else uses questID. It also lets a quest be activated again while active or after completion. Title buttons are found by comparing label text, so two quests with the same title can lose the wrong button. The panel also jumps to the newest active quest on every progress report, even when the player clicked another one. Quests should be addressed by ID everywhere, activated only once, and the clicked quest should stay shown while it is active.

ActivateQuest has a guard that only rejects negative values. After that it indexes questList directly with questList[QuestID] for the title, the description, the ID passed to SpawnQuestUIButton and the object added to activeQuestList. Its own comment says the argument must be below questList.Count. Every other public method works by matching questID: isQuestActive, GetQuestDialog, the verify methods and IsQuestCompleted. So the meaning of ActivateQuest's argument depends on the order of the pool.

Take a pool with quests whose IDs are 3 and 7, at positions 0 and 1. Today ActivateQuest(7) indexes past the end of the list and throws, and ActivateQuest(0) activates quest 3. isQuestActive(0) then answers false right after that activation. In the tests the quest at position 0 has ID 0, which is why nothing shows there. I want ActivateQuest(7) to activate quest 7, and ActivateQuest(0) to log that no quest has that ID and do nothing.

Nothing stops a second activation either. Calling ActivateQuest(0) twice spawns two buttons and puts the same Quest object into activeQuestList twice. When that quest completes, the loop in UpdateQuestProgress adds it to completedQuestList and Remove drops the first occurrence. The i-- then brings it back to the same index, where it finds the second copy, also completed, and adds it to completedQuestList a second time. A quest that is already completed can also be activated again and would come back with a fresh button. The fix is to refuse activation when the ID is already in activeQuestList or completedQuestList, and log why.

For that check I cannot call IsQuestCompleted. It calls UpdateQuestAimItems as a side effect, and for a quest that is not active that hides every aim icon. I also don't want to route the active check through isQuestActive and its log line. So I need a small private helper that checks a list for a questID and touches no UI. I also need a helper that returns the first quest in questList with a given ID, or null. Quest is probably a class, because the verify methods rely on changing the instances held in activeQuestList. Returning null should therefore be fine.

The second weakness is RemoveQuestUIButton. Buttons carry no ID, so it walks the children of questListUI. For each child it compares the label with the title of the active quest that has the given ID, and it destroys the first child whose label matches. Suppose two active quests are both titled "Collect herbs", with IDs 3 and 5, and quest 5 completes. The first child with that label belongs to quest 3, so quest 3 loses its button while quest 5's button stays. The lookup also only works while the quest is still in activeQuestList. That is why UpdateQuestProgress has to remove the button before removing the quest, with a comment explaining the ordering.

The UI already has the ID at the moment the button is made, because SpawnQuestUIButton receives it and captures it in the click lambda. So I keep a Dictionary<int, Button> keyed by questID and fill it in SpawnQuestUIButton. RemoveQuestUIButton then becomes a TryGetValue, a Remove and a Destroy. The debug line stays where it was, printed on every call with the same text. The label text is no longer part of the lookup, and the dependency on activeQuestList goes away. I update the ordering comment in UpdateQuestProgress to match. The button removal can stay where it is, but the comment should only explain the i--.

I considered adding an ID component to each button instance or encoding the ID in the GameObject name. A component would need a new type outside this class. A name would be a string to parse and is just as fragile as the label. The dictionary lives entirely in the manager, where the IDs already are.

SpawnQuestUIButton should not call RemoveQuestUIButton to clear an old button for the same ID. That would print the "Removing" log on every activation. Instead it checks the dictionary directly and destroys any stale button before making the new one. With the activation guard this should never happen, but it keeps the one-button-per-ID rule true inside the method that creates buttons. I check the stored Button against null before destroying it, because Unity's equality reports destroyed objects as null.

The third weakness is the description after progress. UpdateQuestProgress always ends by showing the last entry in activeQuestList, or clearing the text when the list is empty. Say quests 3 and then 7 are active, and the player clicks quest 3's button. Today a call like VeryfyQuestEnemies(7, ...) that does not finish anything still switches the panel to quest 7, and the aim icons switch with it. The click is forgotten.

I treat the quest whose description is on screen as the selected one. UpdateQuestDescription is the single place that writes the description: button clicks, SpawnQuestUIButton and UpdateQuestProgress all go through it. So recording the selection there covers everything. It stores the ID when it finds the quest, and sets -1 when it clears the text for a negative ID. A positive ID that matches nothing changes neither the text nor the selection, as before. UpdateQuestProgress then first checks whether the selected ID is still in activeQuestList and shows it again if so. Otherwise it falls back to the existing rule, which is the newest active quest or an empty text.

Activation still shows the new quest, because SpawnQuestUIButton calls UpdateQuestDescription, so the new quest becomes the selection. That matches what the player sees today. The order inside ActivateQuest stays as it is. The button is spawned first, which hides all icons because the quest is not yet active. Then the quest is added, and UpdateQuestAimItems is called, now with the real ID rather than a position.

In the example above, with the new lines the same VeryfyQuestEnemies(7, ...) call refreshes quest 3, and its aim icons are rebuilt. If quest 3 itself completes, its button is removed, the selected ID is no longer active, and the panel falls back to quest 7. With no quests left, the text clears and the selection resets to -1. I guard the selected-ID check with selectedQuestID > -1, so -1 can never match a quest by accident.

Callers that pass IDs see no difference where ID and position agree, which is true in the tests. Activate 0, check isQuestActive(0), verify items and enemies, then expect exactly one entry in completedQuestList. The duplicate guard only makes that count sturdier. What callers do notice is that an unknown ID now logs instead of throwing. Repeat activations of active or completed quests are now ignored with a log. The panel keeps the clicked quest after progress updates. UpdateQuestDescription, GetQuestDialog and SpawnQuestReward keep their current matching, so their results do not change.

Tests should pin down a few things. Activating an ID that is not the quest's position in the pool must work, and an unknown ID must leave activeQuestList empty. Activating twice must leave one active entry, and completing then must give one completed entry. Activating a completed quest must not return it to the active list. Two quests with the same title must each lose only their own button. After a non-completing verify call, the description must still show the quest chosen last.

@@ -3,9 +3,11 @@
  * completedQuestList, and drives the quest panel UI. ActivateQuest adds a title button and moves a
  * quest into the active list. The verify methods report collected items or defeated enemies to the
  * matching active quest and then call UpdateQuestProgress. That method moves finished quests to
- * the completed list, removes their buttons and refreshes the description. The description text
- * and the aim icons are always rebuilt from the lists through UpdateQuestDescription and
- * UpdateQuestAimItems.
+ * the completed list, removes their buttons and refreshes the description. Quests are always
+ * addressed by their questID, and each title button is kept per questID. The quest whose
+ * description is shown counts as selected, and a progress refresh keeps it on screen while it is
+ * still active. The description text and the aim icons are always rebuilt from the lists through
+ * UpdateQuestDescription and UpdateQuestAimItems.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +34,12 @@
     private Text questDescriptionText;
     private Image[] questAimImg;
     public GameObject questAimsUIPrefab;
+
+    // One title button per active quest, keyed by questID, so a button is found without
+    // comparing labels.
+    private Dictionary<int, Button> questUIButtons = new Dictionary<int, Button>();
+    // questID of the quest whose description is shown, or -1 when the description is empty.
+    private int selectedQuestID = -1;
 
     public List<int> testList;
     //INITIALIZATION
@@ -77,6 +85,11 @@
 
     //***BUTTON AND UI FUNCTIONS*** 
     private void SpawnQuestUIButton(int questID, string questTitle, string questDescription) {
+        // A quest keeps a single button, so a stale one for the same ID is destroyed first.
+        Button oldButton;
+        if (questUIButtons.TryGetValue(questID, out oldButton) && oldButton != null) {
+            Destroy(oldButton.gameObject);
+        }
         Button tempButton = Instantiate(questButton);
 
         tempButton.transform.SetParent(questListUI.transform);
@@ -88,6 +101,7 @@
         );
         // The scale is reset to 1 because re-parenting under UI can change it.
         tempButton.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        questUIButtons[questID] = tempButton;
         UpdateQuestDescription(questID);
     }
 
@@ -95,49 +109,61 @@
     }
 
     private void RemoveQuestUIButton(int questID) {
-        // Buttons carry no ID, so the button is found by matching its label to the quest title
-        // held in activeQuestList. Only the first matching button is destroyed.
+        // The button is found through questUIButtons by questID, so quests that share a title
+        // keep their own buttons and the quest does not have to be in activeQuestList.
         Debug.Log("Removing Quest UI BUtton quest ID: " + questID);
-        for (int i = 0; i < questListUI.transform.childCount; i++) {
-            for (int j = 0; j < activeQuestList.Count; j++) {
-                if (activeQuestList[j].questID == questID) {
-                    if (questListUI.transform.GetChild(i).GetChild(0).GetComponent<Text>().text == activeQuestList[j].questTitle) {
-                        Destroy(questListUI.transform.GetChild(i).gameObject);
-                        return;
-                    }
-                }
-
+        Button tempButton;
+        if (questUIButtons.TryGetValue(questID, out tempButton)) {
+            questUIButtons.Remove(questID);
+            if (tempButton != null) {
+                Destroy(tempButton.gameObject);
             }
         }
     }
 
     //Funkcja na wpisanie opisu za pomoca przekazanego ID ze wcisnietego guzika (wbudowana w guzik przysisk)
     public void UpdateQuestDescription(int questID) {
-        // Any negative ID clears the text. There is no break, so if IDs repeat, the last matching
-        // quest wins.
+        // Any negative ID clears the text and the selection. A shown quest becomes the selected
+        // one. There is no break, so if IDs repeat, the last matching quest wins.
         if (questID > -1) {
             for (int i = 0; i < questList.Count; i++) {
                 if (questList[i].questID == questID) {
                     UpdateQuestAimItems(questID);
                     questDescriptionText.text = questList[i].questDescription;
+                    selectedQuestID = questID;
                 }
             }
         }
 
         else {
             questDescriptionText.text = string.Empty;
+            selectedQuestID = -1;
         }
     }
 
     //Funkcja dodaje Quest z puli Quest'ow od Quest Managera i aktywuje misje, ściwe wprowadzenie questu na Ui w (SpawnQuestUI funkcja)
     public void ActivateQuest(int QuestID) {
-        // QuestID is used as an index into questList, so it must be below questList.Count.
+        // QuestID is matched against questID in questList, so the order of the pool does not
+        // matter. A quest that is already active or completed is not activated a second time.
         if (QuestID > -1) {
+            Quest questToActivate = FindQuest(QuestID);
+            if (questToActivate == null) {
+                Debug.Log("There is no quest with ID: " + QuestID + " to activate");
+                return;
+            }
+            if (IsInQuestList(activeQuestList, QuestID)) {
+                Debug.Log("Quest ID: " + QuestID + " is already active");
+                return;
+            }
+            if (IsInQuestList(completedQuestList, QuestID)) {
+                Debug.Log("Quest ID: " + QuestID + " is already completed");
+                return;
+            }
             Debug.Log("Activate quest ID: " + QuestID);
             // The button is spawned before the quest joins activeQuestList, so the aim refresh
             // inside it hides every icon.
-            SpawnQuestUIButton(questList[QuestID].questID, questList[QuestID].questTitle, questList[QuestID].questDescription);
-            activeQuestList.Add(questList[QuestID]);
+            SpawnQuestUIButton(questToActivate.questID, questToActivate.questTitle, questToActivate.questDescription);
+            activeQuestList.Add(questToActivate);
             // The icons are shown again here, now that the quest is active.
             UpdateQuestAimItems(QuestID);
         }
@@ -163,6 +189,26 @@
         return isActive;
     }
 
+    // Returns the first quest in questList with this questID, or null when there is none.
+    private Quest FindQuest(int questID) {
+        for (int i = 0; i < questList.Count; i++) {
+            if (questList[i].questID == questID) {
+                return questList[i];
+            }
+        }
+        return null;
+    }
+
+    // Checks a quest list by questID without touching the UI, unlike IsQuestCompleted.
+    private bool IsInQuestList(List<Quest> quests, int questID) {
+        for (int i = 0; i < quests.Count; i++) {
+            if (quests[i].questID == questID) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //Zwroc dialog questa po ID
     public Dialog GetQuestDialog(int questID) {
         for (int i = 0; i < questList.Count; i++) {
@@ -186,9 +232,8 @@
     ///////////////////////////////////////////////////////////////////////////////////
     //Weryfikacja postepu misji questa
     private void UpdateQuestProgress() {
-        // The button must be removed before the quest leaves activeQuestList, because
-        // RemoveQuestUIButton looks the title up there. i-- keeps the next quest from being
-        // skipped after the removal shifts the list.
+        // Finished quests move to completedQuestList and lose their buttons. i-- keeps the next
+        // quest from being skipped after the removal shifts the list.
         for (int i = 0; i < activeQuestList.Count; i++) {
             if (activeQuestList[i].CheckIfQuestCompleted()) {
                 Debug.Log(activeQuestList[i].questTitle + " quest Completed");
@@ -199,9 +244,13 @@
             }
 
         }
-        if (activeQuestList.Count > 0) {
-            // Shows the most recently activated quest that is still active, or clears the text
-            // when none remain.
+        if (selectedQuestID > -1 && IsInQuestList(activeQuestList, selectedQuestID)) {
+            // The selected quest is still active, so it stays on screen with fresh aim icons.
+            UpdateQuestDescription(selectedQuestID);
+        }
+        else if (activeQuestList.Count > 0) {
+            // Otherwise shows the most recently activated quest that is still active, or clears
+            // the text when none remain.
             UpdateQuestDescription(activeQuestList[activeQuestList.Count - 1].questID);
         }
         else { UpdateQuestDescription(-1); }
